Rebuilding the master tables after a constants CSV import is all-or-nothing in the wrong way. If one table's builder throws, every table after it is never built and stays null. The import then stops with only that first error, so a broken weapon table also hides whether allies, orbs, encounters and monsters are fine. The progress messages also count to "7" while there are nine tables, so they read "8/7" and "9/7". Every table should get its chance to build. Progress should count to the real total. The import should still fail afterwards, naming every table that failed.

Today LoadTableData first sets all nine cached master lists to null and reloads localization. It then calls each singleton's InitTableDataList in a fixed sequence: player, enemy character stage, weapon, ally, player skill, orb, ally skill, monster encounter and monster. Between calls it sends a progress line to DebugReadFile in the form "[計算中]n/7". The sequence is straight-line code with no error handling, so the first builder that throws ends the method. The exception goes out through setCsvData to whoever started the import. The existing comment says this openly: the failing list and every list after it stay null.

That causes two problems. First, one bad table masks the rest. If the weapon builder throws, the ally, skill, orb, ally skill, encount and monster builders never run. Nobody learns whether they would have worked until the weapon problem is fixed and the import is run again. Second, the progress counter is hard-coded as "1/7" through "7/7" and then "8/7" and "9/7". That is wrong, since there are nine tables, and a reader of the debug output cannot tell how far along the build really is.

I want every builder to run even after an earlier one has thrown. Each failing table should be remembered by name, and once all nine have run, a single exception should name all of them. The failure still has to reach the caller. Today the caller gets an exception, and the success messages "[計算]完了" and "<ゲーム画面へ遷移します>" are never printed in that case. Quietly swallowing errors would let the game move on with null lists and fail somewhere far from the cause. So the new version still throws, still skips both success messages when anything failed, and only delays the throw until the other builders have had their turn.

The progress total should come from the number of builders rather than a literal. The simplest way to get that is to describe the nine builders as data: an ordered list of steps, each holding a display name and an action that assigns its list. A loop then prints "[計算中]{index}/{count}", runs the action inside a try, and on failure records the name and the first exception. Putting the builders in a list removes the nine copied blocks. It also means a tenth table is added in one place, and the counter follows on its own.

I considered keeping the straight-line code and wrapping each of the nine calls in its own try/catch. That makes four or five lines of boilerplate per table, nine times over, and it would still leave the "/7" literals to fix by hand. A list of steps with Action delegates is shorter and keeps the order visible in one block. The code already imports System, so Action and InvalidOperationException need no new import. The step holder can be a small private nested class, since nothing outside this ScriptableObject needs it.

For step names I use the labels the existing comments already give each block: プレイヤー, 敵キャラステージ, 武器, 仲間, スキル, 玉, 仲間スキル, 敵キャラエンカウント, 敵キャラ. They appear in both the per-step error log and the final exception message, so the failure report uses the same words as the code.

Order matters and must not change. Some builders probably read data that earlier ones prepared, either through their singletons or through the lists on this object. So the step list keeps exactly the present sequence. If a later builder depends on an earlier list that failed and stays null, it will probably throw too. That is fine: it is recorded as another failed table, and it is reported instead of hidden.

The clearing block stays as it is. Every list is set to null before any builder runs, so a table whose builder throws stays null and never keeps data from the previous import. The old comment about "its list and every list after it" becomes false, so the new comment at the clearing block describes the new rule: only the failing tables stay null. The file header and the comment before the LoadTableData call in setCsvData also get a sentence each. They explain that the constants are already stored by the time the tables build, and that the exception arrives only after every builder has run.

For the error itself, each failure is logged through Debug.LogError as it happens, with the step name and the exception. That matches how setCsvData already reports parse errors line by line. After the loop, if any step failed, a "[計算]失敗" line goes to DebugReadFile in place of "[計算]完了". Then an InvalidOperationException is thrown with the message "Master Build Error : " followed by the failed names joined with ", ". The first captured exception becomes its inner exception, so the original stack trace is not lost. I avoid AggregateException because the scripting runtime this project targets may not have it, while InvalidOperationException with an inner exception is available everywhere.

Example one: a CSV import where every builder succeeds. Today the debug output shows "[計算中]1/7" through "[計算中]7/7", then "[計算中]8/7" and "[計算中]9/7", then "[計算]完了" and "<ゲーム画面へ遷移します>". With the new loop it shows "[計算中]1/9" through "[計算中]9/9", followed by the same two closing lines. All nine lists are assigned exactly as before. The test that checks the nine list counts after loading keeps seeing the same numbers, since the same builders run in the same order.

Example two: the weapon builder throws. Today the output stops at "[計算中]3/7". playerDataMasterList and characterStageMasterList are set, and the other seven lists are null. The weapon builder's own exception goes to the caller. With the new loop the output continues "[計算中]4/9" through "[計算中]9/9", with an error log line for 武器. Then comes "[計算]失敗", and an InvalidOperationException "Master Build Error : 武器" is thrown with the weapon exception as its inner exception. weaponDataMasterList is null, and the other eight lists are built, assuming they do not depend on weapons.

The one thing a caller may notice is the exception type on failure. It used to be whatever the builder threw, and now it is InvalidOperationException wrapping that. The caller of setCsvData probably just lets the exception surface or catches broadly. That still has to be checked, but nothing in the known callers catches a specific builder exception type. The constant table itself is unaffected: setData and getData do not change, so the scaled values such as 250000 for "25", 11000 for "1.1" and 1234 for "0.123456" stay the same.

A test should pin down three things: a successful load still fills all nine lists; the progress total matches the number of steps; and when one builder is made to throw, the others still fill their lists, the failing list is null, and the thrown exception names the failing table and carries the original as its inner exception.

@@ -3,7 +3,9 @@
  * caches the master lists that other singletons build. CSV text enters through setCsvData, which
  * passes each name and value pair to setData to be scaled and stored. When every line is read,
  * LoadTableData clears the cached lists and rebuilds them in a fixed order by calling each data
- * singleton's InitTableDataList.
+ * singleton's InitTableDataList. A builder that throws does not stop the others: every builder
+ * still runs, the failing builder's list stays null, and once all have run LoadTableData throws
+ * one exception that names each table that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +114,24 @@
 		}
 
 		//更新内容をマスターデータに反映
-
-
+		// The constants above are already stored even if a master table fails to build; the
+		// exception from LoadTableData reaches the caller only after every builder has run.
 		LoadTableData();
 	}
 
 	/// <summary>
 	/// マスターデータ読み込み
+	/// Runs every builder from CreateMasterTableSteps in order, even after one of them throws.
+	/// If any failed, throws an InvalidOperationException naming all failed tables, with the
+	/// first builder exception as its inner exception.
 	/// </summary>
 	void LoadTableData()
 	{
 		/***************************************************
 		 * 初期化
 		 ***************************************************/
+		// Every list is cleared before any builder runs, so a list whose builder throws stays
+		// null instead of keeping data from the previous load.
 		playerDataMasterList = null;
 		characterStageMasterList = null;
 		weaponDataMasterList = null;
@@ -143,48 +150,94 @@
 		/***************************************************
 		 * マスターデータ構築
 		 ***************************************************/
-		//プレイヤー
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "1/7"));
-		// All lists were cleared first, so if a builder throws, its list and every list after it
-		// stay null instead of keeping old data.
-		playerDataMasterList = SingletonMonoBehaviour<PlayerData>.getInstance().InitTableDataList ();
-
-		//敵キャラステージ
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "2/7"));
-		characterStageMasterList = SingletonMonoBehaviour<EnemyCharacterData>.getInstance().InitTableDataList ();
-
-		//武器
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "3/7"));
-		weaponDataMasterList = SingletonMonoBehaviour<WeaponData>.getInstance().InitTableDataList ();
-
-		//仲間
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "4/7"));
-		allyDataMasterList = SingletonMonoBehaviour<AllyData>.getInstance().InitTableDataList ();
-
-		//スキル
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "5/7"));
-		playerSkillDataMasterList = SingletonMonoBehaviour<PlayerSkillData>.getInstance().InitTableDataList ();
-
-		//玉
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "6/7"));
-		orbDataMasterList = SingletonMonoBehaviour<OrbData>.getInstance ().InitTableDataList ();
-
-		//仲間スキル
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "7/7"));
-		allySkillMasterList = SingletonMonoBehaviour<AllySkillData>.getInstance ().InitTableDataList ();
-
-		//敵キャラエンカウント
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "8/7"));
-		encountMasterList = SingletonMonoBehaviour<MonsterEncountData>.getInstance ().InitTableDataList ();
-
-		//敵キャラ
-		DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}", "9/7"));
-		monsterMasterList = SingletonMonoBehaviour<MonsterManager>.getInstance ().InitTableDataList ();
+		var steps = CreateMasterTableSteps();
+		var failedNames = new List<string>();
+		Exception firstError = null;
+
+		for(int s=0; s<steps.Count; ++s){
+			// The total comes from the step list, so the counter always ends at n/n.
+			DebugReadFile._instance.DebugMessage(string.Format("[計算中]{0}/{1}", s + 1, steps.Count));
+			try{
+				steps[s].build();
+			}catch(Exception e){
+				failedNames.Add(steps[s].name);
+				if(firstError == null){
+					firstError = e;
+				}
+				Debug.LogError(string.Format("Master Build Error {0} : {1}", steps[s].name, e));
+			}
+		}
+
+		if(failedNames.Count > 0){
+			DebugReadFile._instance.DebugMessage(string.Format("[計算]{0}", "失敗"));
+			throw new InvalidOperationException(
+				string.Format("Master Build Error : {0}", string.Join(", ", failedNames.ToArray())),
+				firstError);
+		}
 
 		DebugReadFile._instance.DebugMessage(string.Format("[計算]{0}", "完了"));
 
 		DebugReadFile._instance.DebugMessage(string.Format("<{0}>", "ゲーム画面へ遷移します"));
 
+	}
+
+	/// <summary>
+	/// Master table builders in the order they run. Later builders may rely on work done by
+	/// earlier ones, so the order stays fixed.
+	/// </summary>
+	List<MasterTableStep> CreateMasterTableSteps()
+	{
+		return new List<MasterTableStep>{
+			//プレイヤー
+			new MasterTableStep("プレイヤー", () => {
+				playerDataMasterList = SingletonMonoBehaviour<PlayerData>.getInstance().InitTableDataList ();
+			}),
+			//敵キャラステージ
+			new MasterTableStep("敵キャラステージ", () => {
+				characterStageMasterList = SingletonMonoBehaviour<EnemyCharacterData>.getInstance().InitTableDataList ();
+			}),
+			//武器
+			new MasterTableStep("武器", () => {
+				weaponDataMasterList = SingletonMonoBehaviour<WeaponData>.getInstance().InitTableDataList ();
+			}),
+			//仲間
+			new MasterTableStep("仲間", () => {
+				allyDataMasterList = SingletonMonoBehaviour<AllyData>.getInstance().InitTableDataList ();
+			}),
+			//スキル
+			new MasterTableStep("スキル", () => {
+				playerSkillDataMasterList = SingletonMonoBehaviour<PlayerSkillData>.getInstance().InitTableDataList ();
+			}),
+			//玉
+			new MasterTableStep("玉", () => {
+				orbDataMasterList = SingletonMonoBehaviour<OrbData>.getInstance ().InitTableDataList ();
+			}),
+			//仲間スキル
+			new MasterTableStep("仲間スキル", () => {
+				allySkillMasterList = SingletonMonoBehaviour<AllySkillData>.getInstance ().InitTableDataList ();
+			}),
+			//敵キャラエンカウント
+			new MasterTableStep("敵キャラエンカウント", () => {
+				encountMasterList = SingletonMonoBehaviour<MonsterEncountData>.getInstance ().InitTableDataList ();
+			}),
+			//敵キャラ
+			new MasterTableStep("敵キャラ", () => {
+				monsterMasterList = SingletonMonoBehaviour<MonsterManager>.getInstance ().InitTableDataList ();
+			}),
+		};
+	}
+
+	/// <summary>
+	/// One master table builder and the name reported when it fails.
+	/// </summary>
+	class MasterTableStep {
+		public readonly string name;
+		public readonly Action build;
+
+		public MasterTableStep(string name, Action build){
+			this.name = name;
+			this.build = build;
+		}
 	}
 }
 
